The mesh text exporter writes every position exactly as stored, so a model can only leave in the unit and axis layout it already has. Code that calls the exporter should be able to ask for a uniform scale, a turn between Y-up and Z-up in either direction, and a left-right mirror for tools of the opposite handedness. Mirrored triangles must keep their front sides facing outward. This should work for points, lines and triangles. A scale that is not positive and finite should be refused. Callers that ask for nothing must get today's output.

Today AppendVector3 takes a vector and a builder and writes X, Y and Z in that order, straight from the vector. The three writers call it once per position and hand over nothing else, and WriteData forwards only the mesh, the builder, the names and the two offsets. There is simply no point on that path where a caller can say anything about the coordinates. Whatever unit and vertical axis the mesh was built in is what ends up in the text.

That matters because the reading side has its own conventions. One tool treats Z as up, another treats Y as up, one counts in metres, another in millimetres, and some use a left-handed frame. A caller that knows its target can only rewrite the mesh's positions before exporting, or parse the finished text afterwards. The first alters data that may still be needed elsewhere, and the second is fragile, so the conversion belongs where the numbers are written.

I want three settings: a positive scale, a choice of axis turn, and a mirror. I put them in one small options object and pass it as a last, optional argument of WriteData and the three writers. The alternative is three more optional parameters on every signature, which already carry up to six arguments. Another is static state on DataExporter, but then two exports running with different targets would interfere. An object created by the caller avoids both.

ModelExporter calls WriteData with six arguments, and that call still has to compile and produce the same text. A trailing parameter that defaults to null does that. I also leave the two-argument AppendVector3 untouched and route to it when there are no options or when the options change nothing. That second condition is deliberate: I do not know for certain whether the vector's components are float or double, and widening a float before formatting it could alter the printed digits. Going through the old method removes that question for anyone who leaves the defaults alone.

For the axis turns I use real quarter turns about X, not a bare exchange of Y and Z. From Y-up to Z-up, (x, y, z) becomes (x, -z, y), so the up vector (0, 1, 0) lands on (0, 0, 1). The other direction gives (x, z, -y) and takes (0, 0, 1) to (0, 1, 0). A plain exchange of two axes would also move up to the right place, but it is a reflection, and it would silently turn every triangle inside out. With a rotation the index order can stay as it is.

Mirroring is a separate setting because it does change handedness. I mirror X, since both turns leave X alone, so the result does not depend on whether the mirror or the turn is applied first. That spares callers an ordering rule. The scale is uniform and multiplies all three components, so it commutes with the other two settings as well.

Once X is negated, a triangle that was counter-clockwise from the front reads as clockwise, and a viewer that culls back faces would show the inside of the model. So WriteMixedData has to write each mirrored triangle with its second and third corners exchanged. Points and lines have no front side, so the other two writers need only the converted positions.

The corner swap has to move the position index and the colour index together. In the slash form both numbers come from the same entry of positionIndices, with different bases, so I choose the source entry once and use it for both. If only the first number moved, each swapped corner would pick up its neighbour's second coordinate.

There is one trap in looking ahead. At column 1 the swapped corner is the next entry, and if the index list ends in the middle of a triangle that entry does not exist. The present lines would just write the leftover corners. I therefore swap only when the last corner of the current triangle lies inside the list, which is the test z - column + 2 < Count. With five indices 0 to 4 and offset 0, the first record comes out as 1 3 2 and the leftover stays 4 5, with no index out of range.

Take a position (1, 2, 3). The present lines write the values 1, 2 and 3 whatever the target is. With a scale of 0.5 and the turn from Y-up to Z-up, the scaled point is (0.5, 1, 1.5) and the values written are 0.5, -1.5 and 1. Adding the mirror makes the first one -0.5 and leaves the other two alone. The exact digits depend on the format string, which I reuse unchanged.

For a triangle with indices 0, 1, 2 and both bases coming from offset 0 and colour offset 5, the present body is "1/6 2/7 3/8 ". Mirrored, it becomes "1/6 3/8 2/7 ". Without colours the same triangle goes from "1 2 3 " to "1 3 2 ". With only a scale or a turn set, the body stays in today's order, because the swap depends on the mirror alone.

Two numeric details need care. Negating a zero yields negative zero, which newer runtimes can print with a minus sign, so I subtract from zero instead and a coordinate of 0 stays 0. And a scale of zero would flatten the model to a point, a negative one would be a hidden mirror without the corner swap, and NaN or infinity would spoil every line. The setter refuses all of these with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the file.

I keep the new types nested inside DataExporter so that their fairly general names cannot clash with others in the program. Offsets, headers, names and the two-component entries are not touched, since none of them depends on where the model sits in space. One limit remains: a very small scale may lose digits if the format string caps the number of decimals, which still has to be checked. ModelExporter does not pass any options yet, so offering the choice further up is a separate step.

Tests should first pin the unchanged case: WriteData with no options, and with a fresh options object, gives the same text as before for points, lines and triangles. Then I want both turns checked on the unit up vectors, a round trip through both turns, the mirror with and without colours, the five-index list, and a zero coordinate under the mirror. Last come the refused scales: 0, -1, NaN and infinity.

@@ -447,6 +447,74 @@
 }
 
 internal sealed class DataExporter {
+	/// <summary>
+	/// Quarter turns about the X axis for targets whose vertical axis differs from the mesh's.
+	/// Both are rotations, so they never change which side of a triangle is its front.
+	/// </summary>
+	public enum AxisConversion {
+		/// <summary>
+		/// Positions keep their axes.
+		/// </summary>
+		None,
+		/// <summary>
+		/// (x, y, z) is written as (x, -z, y).
+		/// </summary>
+		YUpToZUp,
+		/// <summary>
+		/// (x, y, z) is written as (x, z, -y).
+		/// </summary>
+		ZUpToYUp
+	}
+	/// <summary>
+	/// Describes how positions are converted while they are written. The mesh itself is never
+	/// modified, and a new object converts nothing.
+	/// </summary>
+	public sealed class ExportOptions {
+		private double scale = 1;
+		private AxisConversion axes = AxisConversion.None;
+		private bool mirrorX;
+		public ExportOptions () {
+		}
+		/// <summary>
+		/// Uniform factor for all three coordinates. It must be positive and finite; use MirrorX
+		/// to mirror a model.
+		/// </summary>
+		public double Scale {
+			get {
+				return scale;
+			}
+			set {
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0) || double.IsInfinity (value)) {
+					throw new ArgumentOutOfRangeException (nameof (value), "The scale must be a positive finite number.");
+				}
+				scale = value;
+			}
+		}
+		public AxisConversion Axes {
+			get {
+				return axes;
+			}
+			set {
+				axes = value;
+			}
+		}
+		/// <summary>
+		/// Negates X for targets of the opposite handedness. Triangles are then written with their
+		/// second and third corners exchanged, so their front sides stay the same.
+		/// </summary>
+		public bool MirrorX {
+			get {
+				return mirrorX;
+			}
+			set {
+				mirrorX = value;
+			}
+		}
+		internal bool ChangesPositions () {
+			return scale != 1 || axes != AxisConversion.None || mirrorX;
+		}
+	}
 	public DataExporter () {
 	}
 	/// <summary>
@@ -455,6 +523,34 @@
 	/// </summary>
 	public static void AppendVector3 (Vector3D vector, StringBuilder builder) {
 		builder.Append(ManifestStrings.ResolveString(-42297597)).Append (vector.X.ToString(ManifestStrings.ResolveString(-42297576))).Append (' ').Append (vector.Y.ToString(ManifestStrings.ResolveString(-42297576))).Append (' ').Append (vector.Z.ToString(ManifestStrings.ResolveString(-42297576)));
+	}
+	/// <summary>
+	/// Writes the position after applying the options. Without options, or with options that
+	/// change nothing, the stored coordinates are written as they are.
+	/// </summary>
+	public static void AppendVector3 (Vector3D vector, StringBuilder builder, ExportOptions options) {
+		if (options == null || !options.ChangesPositions ()) {
+			DataExporter.AppendVector3 (vector, builder);
+			return;
+		}
+		double x = vector.X * options.Scale;
+		double y = vector.Y * options.Scale;
+		double z = vector.Z * options.Scale;
+		// Subtracting from 0 instead of negating keeps a zero coordinate from becoming -0.
+		if (options.MirrorX) {
+			x = 0 - x;
+		}
+		if (options.Axes == AxisConversion.YUpToZUp) {
+			double up = y;
+			y = 0 - z;
+			z = up;
+		}
+		else if (options.Axes == AxisConversion.ZUpToYUp) {
+			double up = z;
+			z = 0 - y;
+			y = up;
+		}
+		builder.Append(ManifestStrings.ResolveString(-42297597)).Append (x.ToString(ManifestStrings.ResolveString(-42297576))).Append (' ').Append (y.ToString(ManifestStrings.ResolveString(-42297576))).Append (' ').Append (z.ToString(ManifestStrings.ResolveString(-42297576)));
 	}
 	public static void AppendVector2 (Vector22 vector, StringBuilder builder) {
 		builder.Append(ManifestStrings.ResolveString(-42297580)).Append (vector.X.ToString(ManifestStrings.ResolveString(-42297502))).Append (' ').Append (vector.Y.ToString(ManifestStrings.ResolveString(-42297502)));
@@ -464,13 +560,13 @@
 	/// writes a count header, one line per position, a group header with name and material, and
 	/// then one record per index.
 	/// </summary>
-	public static bool WriteSingleColumnData (DefaultStyle mesh, StringBuilder builder, string name, string material, int indexOffset) {
+	public static bool WriteSingleColumnData (DefaultStyle mesh, StringBuilder builder, string name, string material, int indexOffset, ExportOptions options = null) {
 		if (mesh.positions.Count == 0 || mesh.positionIndices.Count == 0) {
 			return false;
 		}
 		builder.Append(ManifestStrings.ResolveString(-42297475)).Append (mesh.positions.Count).Append ('\n');
 		for (int p = 0; p < mesh.positions.Count; p++) {
-			DataExporter.AppendVector3 (mesh.positions[p], builder);
+			DataExporter.AppendVector3 (mesh.positions[p], builder, options);
 			builder.Append ('\n');
 		}
 		// Output indices are 1-based and shifted past earlier meshes. With indexOffset 10, index 0
@@ -482,13 +578,13 @@
 		}
 		return true;
 	}
-	public static bool WriteTwoColumnData (IntentOperation mesh, StringBuilder builder, string name, string material, int indexOffset) {
+	public static bool WriteTwoColumnData (IntentOperation mesh, StringBuilder builder, string name, string material, int indexOffset, ExportOptions options = null) {
 		if (mesh.positions.Count == 0 || mesh.positionIndices.Count == 0) {
 			return false;
 		}
 		builder.Append(ManifestStrings.ResolveString(-42297475)).Append (mesh.positions.Count).Append ('\n');
 		for (int p = 0; p < mesh.positions.Count; p++) {
-			DataExporter.AppendVector3 (mesh.positions[p], builder);
+			DataExporter.AppendVector3 (mesh.positions[p], builder, options);
 			builder.Append ('\n');
 		}
 		int baseIndex = 1 + indexOffset;
@@ -500,13 +596,13 @@
 		}
 		return true;
 	}
-	public static bool WriteMixedData (FaceNormalCalculator mesh, StringBuilder builder, string name, string material, int indexOffset, int colorOffset) {
+	public static bool WriteMixedData (FaceNormalCalculator mesh, StringBuilder builder, string name, string material, int indexOffset, int colorOffset, ExportOptions options = null) {
 		if (mesh.positions.Count == 0 || mesh.positionIndices.Count == 0) {
 			return false;
 		}
 		builder.Append(ManifestStrings.ResolveString(-42297475)).Append (mesh.positions.Count).Append ('\n');
 		for (int r = 0; r < mesh.positions.Count; r++) {
-			DataExporter.AppendVector3 (mesh.positions[r], builder);
+			DataExporter.AppendVector3 (mesh.positions[r], builder, options);
 			builder.Append ('\n');
 		}
 		// A color section is written only when colors exist, and hasColors then switches every
@@ -532,11 +628,18 @@
 			if (column == 0) {
 				builder.Append(ManifestStrings.ResolveString(-42297397));
 			}
+			// Mirroring turns a triangle's front to the back, so its second and third corners are
+			// exchanged: "1 2 3 " becomes "1 3 2 ". An incomplete last triangle keeps its order,
+			// because the corner to exchange with may not exist.
+			int source = z;
+			if (options != null && options.MirrorX && column > 0 && z - column + 2 < mesh.positionIndices.Count) {
+				source = column == 1 ? z + 1 : z - 1;
+			}
 			if (hasColors) {
-				builder.Append (mesh.positionIndices[z] + baseIndex).Append ('/').Append (mesh.positionIndices[z] + colorBaseIndex).Append (' ');
+				builder.Append (mesh.positionIndices[source] + baseIndex).Append ('/').Append (mesh.positionIndices[source] + colorBaseIndex).Append (' ');
 			}
 			else {
-				builder.Append (mesh.positionIndices[z] + baseIndex).Append (' ');
+				builder.Append (mesh.positionIndices[source] + baseIndex).Append (' ');
 			}
 			if (column == 2) {
 				builder.Append ('\n');
@@ -548,14 +651,18 @@
 		}
 		return true;
 	}
-	public static bool WriteData (MeshDataBuilder mesh, StringBuilder builder, string name, string material, int indexOffset, int colorOffset) {
+	/// <summary>
+	/// Writes the mesh with the writer for its format. The options are optional; without them the
+	/// stored positions and corner order are written unchanged.
+	/// </summary>
+	public static bool WriteData (MeshDataBuilder mesh, StringBuilder builder, string name, string material, int indexOffset, int colorOffset, ExportOptions options = null) {
 		// Dispatches on the mesh format. The casts go through object so the compiler accepts them,
 		// and at runtime they throw InvalidCastException if the mesh is not of the cast type. Any
 		// other format throws CacheException.
 		switch (mesh.GetFormat()) {
-		case NativeTextRun.ColorSpace2.Points: return DataExporter.WriteSingleColumnData ((DefaultStyle)(object)mesh, builder, name, material, indexOffset);
-		case NativeTextRun.ColorSpace2.Lines: return DataExporter.WriteTwoColumnData ((IntentOperation)(object)mesh, builder, name, material, indexOffset);
-		case NativeTextRun.ColorSpace2.Triangles: return DataExporter.WriteMixedData ((FaceNormalCalculator)(object)mesh, builder, name, material, indexOffset, colorOffset);
+		case NativeTextRun.ColorSpace2.Points: return DataExporter.WriteSingleColumnData ((DefaultStyle)(object)mesh, builder, name, material, indexOffset, options);
+		case NativeTextRun.ColorSpace2.Lines: return DataExporter.WriteTwoColumnData ((IntentOperation)(object)mesh, builder, name, material, indexOffset, options);
+		case NativeTextRun.ColorSpace2.Triangles: return DataExporter.WriteMixedData ((FaceNormalCalculator)(object)mesh, builder, name, material, indexOffset, colorOffset, options);
 		default: throw new CacheException (ManifestStrings.ResolveString(-42297408));
 		}
 	}
